Game settings can only switch interstitials on or off for locations the server lists explicitly, and each caller has to search the location list itself. Any location the server omits has no defined answer. Add a single lookup by location name, plus a server-controlled fallback for locations that are not listed.

Today `interstitialLocations` is an array of `IntersitialLocation` entries, each pairing a `location` string with `canShow`. The document offers no way to ask about a location by name. Code elsewhere indexes the array (`settings.interstitialLocations[i].canShow`), so each caller probably runs its own loop. Nothing in the settings says what an unlisted location should do. Adding a new ad placement in the client therefore means the server must list it, or the caller must invent its own default.

I'll add a server-driven bool, `defaultInterstitialCanShow`, mapped under a key with the same name. I'll also add a method `CanShowInterstitialAt(string location)` on `GameSettings` that walks the array and returns the first matching entry's `canShow`. If nothing matches, it returns the fallback. I put the method on `GameSettings` rather than on the nested `IntersitialLocation` class because only the document owns both the array and the fallback. I keep the key identical to the field name, as every other mapping except `noAdsProductID` does. The new mapping goes at the end of `AddMappings`, right after `shareLink`. The existing key names and the array layout stay as they are, so current server documents still load.

Edge cases:
- **Key missing from the server:** the field stays at the C# default of false, which probably matches how other bools behave when their key is absent.
- **Array is null:** the method returns the fallback instead of throwing.
- **Null elements in the array:** they are skipped.
- **Duplicate location names:** the first entry wins.

Matching uses plain string equality, so "GameOver" and "gameOver" are different locations. Tests should pin down the first-match rule, the null-array fallback, and case-sensitive matching. Existing callers keep working unchanged and can move to the helper later.

Example: `interstitialLocations` holds one entry `{location: "gameOver", canShow: false}` and `defaultInterstitialCanShow` is true. `CanShowInterstitialAt("gameOver")` returns false, and `CanShowInterstitialAt("pause")` returns true. With the key absent, "pause" returns false. Today, asking about "pause" would require each caller's own loop and default.

@@ -60,6 +60,7 @@
 		public LivesSettings livesSettings;
 		public OtherGameInfo[] otherGameInfos;
 		public IntersitialLocation[] interstitialLocations;
+		public bool defaultInterstitialCanShow;
 		public PushNotificationInfo[] pushNotificationInfos;
 		public PushNotificationInfo[] inProgressPushNotificationInfos;
 
@@ -181,6 +182,29 @@
 			AddMapping("homeOnlyThreeStars", () => homeOnlyThreeStars);
 
 			AddMapping("shareLink", () => shareLink);
+
+			AddMapping("defaultInterstitialCanShow", () => defaultInterstitialCanShow);
+		}
+
+		/// <summary>
+		/// Whether an interstitial may show at the named location. The first entry in
+		/// interstitialLocations with a matching name decides; unlisted locations fall back to
+		/// defaultInterstitialCanShow.
+		/// </summary>
+		public bool CanShowInterstitialAt(string location)
+		{
+			if (interstitialLocations != null)
+			{
+				for (int i = 0; i < interstitialLocations.Length; i++)
+				{
+					IntersitialLocation entry = interstitialLocations[i];
+					if (entry != null && entry.location == location)
+					{
+						return entry.canShow;
+					}
+				}
+			}
+			return defaultInterstitialCanShow;
 		}
 	}
 }
